The player's choice between tilt and joystick steering is forgotten on every launch: it is never saved and never read back, so the game always starts on tilt. Whether the on-screen controls are shown is read at startup, but nothing in the shared values component ever writes it, so that choice can be lost too. The control choice and the on-screen control visibility should be saved when they change and restored at startup. A corrupted saved scheme must never leave the game without working steering. Existing saved keys and the current save calls must keep working exactly as they do.

The shared values component keeps all game state in statics and does only a little work of its own: Awake reads eight PlayerPrefs keys, Update advances currentTime while the game is running, and two save methods write preferences back. SetPrefabs_All writes money, high score, the three totals and totalCarValue. SetPrefab_isSound writes the sound flag. The summary on SetPrefabs_All says outright that isControl_Show is not written there, and nothing else in this class writes it either.

currentControl is not in the saved set at all. It starts at CONTROL_Tilt from its initializer, and Awake never touches it. The game does switch it: at least one test expects currentControl to equal CONTROL_JoyStick after an action, and the GUI controller turns on the touch control when it sees CONTROL_JoyStick. So a player can pick the joystick, but after a restart the static begins again at CONTROL_Tilt.

isControl_Show has half the job done. Awake loads it with the current value as the default, but no save method here stores it. Unless some other script writes that key, and probably none does, the saved value is never there and Awake always gets the initializer 1.

The goal is that both control settings survive a restart. The key strings already on disk must stay exactly as they are, and SetPrefabs_All and SetPrefab_isSound must write exactly what they write today. Tests call both methods directly, and saved games depend on those key names.

I will gather the key strings into private string constants next to the control constants. This is not a rename. Every constant holds the literal the code uses today: "currentMoney", "highScore", "totalDistance", "totalCrash", "totalDelivery", "totalCarValue", "isSound" and "isControl_Show". The new key is "currentControl", named the same way as the rest. Once reads and writes go through the same constant, a typo can no longer split a setting into two keys. With a third save method coming, that risk is real.

Awake keeps its present pattern for the eight existing keys: the default is the current static value, so a key that was never saved keeps its initializer. For currentControl it reads the saved value with the current value as the default and then checks it. If the value is CONTROL_Tilt or CONTROL_JoyStick it is used. Anything else falls back to CONTROL_Tilt. currentControl drives which input is active, and a stray 0 or 7 in PlayerPrefs would match neither mode and leave the player without steering. I do not apply the same check to isSound or isControl_Show. Those are flags, and today's handling of them stays as it is.

For saving I add a separate SetPrefab_Controls method that writes currentControl and isControl_Show. I do not fold them into SetPrefabs_All. That method has a documented scope and is probably called at points such as game over. Widening it would change what a known call writes, which is a difference callers would notice. SetPrefab_isSound already sets the pattern: a small method for each kind of setting. The summary on SetPrefabs_All currently says isControl_Show is not written here, and I change it to say that currentControl and isControl_Show are written by SetPrefab_Controls, which is now the true statement.

Callers should not need to remember to save after switching, so I add SetControl(int). It checks the value, assigns currentControl and saves. An invalid value leaves the static as it is and returns false, so a bad call is visible to the caller without throwing. SetControl_Show(bool) stores 1 or 0 into isControl_Show and saves. It takes a bool so that only the two meaningful values can be stored. The check itself lives in a public static IsValidControl, which Awake and SetControl both use. Other scripts can call it without an instance, just as they read the constants.

I could make the setters static, because PlayerPrefs is static. But SetPrefabs_All and SetPrefab_isSound are instance methods that tests call on an instance, and the new methods follow that style. Only the pure check is static.

Existing scripts that assign currentControl directly keep compiling and behave as before within a session. A direct assignment is not saved until SetPrefab_Controls or SetControl runs. I note this on the field: Awake loads it, and SetControl is the way to change it so the choice is also saved. That comment is the only change to the field; its declaration and initializer stay the same.

There is one edge case in the reload path. If Awake runs again on a fresh instance within one session, it re-reads the saved scheme. A value that was assigned directly and never saved would then be replaced by the saved one. The money and stats statics already behave this way today. Scripts that go through SetControl do not have this problem, because the saved value and the static always agree.

Some examples. On a first launch with no "currentControl" key, GetInt returns the default currentControl, which is 1 (CONTROL_Tilt). That is valid, so currentControl stays 1, the same as today. If the player called SetControl(2) in an earlier session, the key holds 2. Today the next launch still starts at 1; with the change, Awake reads 2, finds it valid and starts on the joystick. If the key somehow holds 7, IsValidControl(7) is false and currentControl becomes 1, not 7. For visibility, SetControl_Show(false) writes 0 under "isControl_Show", and on the next launch Awake loads 0 instead of the initializer 1.

SetControl(3) returns false, leaves currentControl unchanged and writes nothing. SetControl(1) when the static is already 1 still saves, which is harmless and keeps the saved value in line with the static.

Tests should pin down several things. SetPrefabs_All writes the same six keys and values as before, and does not write "currentControl" or "isControl_Show". SetPrefab_isSound writes only "isSound". SetPrefab_Controls writes both control keys with the current static values. SetControl accepts CONTROL_Tilt and CONTROL_JoyStick, rejects other values and leaves currentControl untouched for them. SetControl_Show stores 1 and 0. IsValidControl is true only for the two control constants. After a valid scheme is saved, Awake restores it, and after an invalid number is saved, Awake falls back to CONTROL_Tilt. The GameTests case expecting CONTROL_JoyStick should still pass, since nothing changes how currentControl is set during play.

@@ -18,6 +18,17 @@
 	//Controls
 	public const int CONTROL_Tilt = 1;
 	public const int CONTROL_JoyStick = 2;
+
+	//PlayerPrefs keys; these strings are the saved format and must not change.
+	const string KEY_currentMoney = "currentMoney";
+	const string KEY_highScore = "highScore";
+	const string KEY_totalDistance = "totalDistance";
+	const string KEY_totalCrash = "totalCrash";
+	const string KEY_totalDelivery = "totalDelivery";
+	const string KEY_totalCarValue = "totalCarValue";
+	const string KEY_isSound = "isSound";
+	const string KEY_isControl_Show = "isControl_Show";
+	const string KEY_currentControl = "currentControl";
 
 	//Customer categories and their fares
 	public const int CAT_1 = 1;
@@ -62,6 +73,9 @@
 	public static bool isCarHasCust;
 
 	//Input
+	/// <summary>
+	/// Loaded in Awake. Change it through SetControl so the choice is also saved.
+	/// </summary>
 	public static int currentControl = CONTROL_Tilt;
 	public static int isControl_Show = 1;
 	public static bool isAccPressed;
@@ -111,14 +125,22 @@
 	void Awake () {
 		// Each default is the current static value, so a key never saved keeps its initializer,
 		// such as 1 for totalCarValue and isSound.
-		currentMoney = PlayerPrefs.GetInt("currentMoney", currentMoney);
-		highScore = PlayerPrefs.GetInt("highScore", highScore);
-		totalDistance = PlayerPrefs.GetInt("totalDistance", totalDistance);
-		totalCrash = PlayerPrefs.GetInt("totalCrash", totalCrash);
-		totalDelivery = PlayerPrefs.GetInt("totalDelivery", totalDelivery);
-		totalCarValue = PlayerPrefs.GetInt("totalCarValue", totalCarValue);
-		isSound = PlayerPrefs.GetInt("isSound", isSound);
-		isControl_Show = PlayerPrefs.GetInt("isControl_Show", isControl_Show);
+		currentMoney = PlayerPrefs.GetInt(KEY_currentMoney, currentMoney);
+		highScore = PlayerPrefs.GetInt(KEY_highScore, highScore);
+		totalDistance = PlayerPrefs.GetInt(KEY_totalDistance, totalDistance);
+		totalCrash = PlayerPrefs.GetInt(KEY_totalCrash, totalCrash);
+		totalDelivery = PlayerPrefs.GetInt(KEY_totalDelivery, totalDelivery);
+		totalCarValue = PlayerPrefs.GetInt(KEY_totalCarValue, totalCarValue);
+		isSound = PlayerPrefs.GetInt(KEY_isSound, isSound);
+		isControl_Show = PlayerPrefs.GetInt(KEY_isControl_Show, isControl_Show);
+
+		// A saved scheme that is neither tilt nor joystick falls back to tilt, so the game never
+		// starts with no working control.
+		int savedControl = PlayerPrefs.GetInt(KEY_currentControl, currentControl);
+		if(IsValidControl(savedControl))
+			currentControl = savedControl;
+		else
+			currentControl = CONTROL_Tilt;
 
 		// Needs an AudioSource on this object.
 		if(isSound == 0)
@@ -134,18 +156,51 @@
 	}
 
 	/// <summary>
-	/// isSound is written by SetPrefab_isSound, and isControl_Show is not written here.
+	/// isSound is written by SetPrefab_isSound, and currentControl and isControl_Show by
+	/// SetPrefab_Controls.
 	/// </summary>
 	public void SetPrefabs_All () {
-		PlayerPrefs.SetInt("currentMoney", currentMoney);
-		PlayerPrefs.SetInt("highScore", highScore);
-		PlayerPrefs.SetInt("totalDistance", totalDistance);
-		PlayerPrefs.SetInt("totalCrash", totalCrash);
-		PlayerPrefs.SetInt("totalDelivery", totalDelivery);
-		PlayerPrefs.SetInt("totalCarValue", totalCarValue);
+		PlayerPrefs.SetInt(KEY_currentMoney, currentMoney);
+		PlayerPrefs.SetInt(KEY_highScore, highScore);
+		PlayerPrefs.SetInt(KEY_totalDistance, totalDistance);
+		PlayerPrefs.SetInt(KEY_totalCrash, totalCrash);
+		PlayerPrefs.SetInt(KEY_totalDelivery, totalDelivery);
+		PlayerPrefs.SetInt(KEY_totalCarValue, totalCarValue);
 	}
 
 	public void SetPrefab_isSound () {
-		PlayerPrefs.SetInt("isSound", isSound);
+		PlayerPrefs.SetInt(KEY_isSound, isSound);
+	}
+
+	/// <summary>
+	/// Saves the control scheme and whether the on-screen controls are shown.
+	/// </summary>
+	public void SetPrefab_Controls () {
+		PlayerPrefs.SetInt(KEY_currentControl, currentControl);
+		PlayerPrefs.SetInt(KEY_isControl_Show, isControl_Show);
+	}
+
+	/// <summary>
+	/// Switches to CONTROL_Tilt or CONTROL_JoyStick and saves the choice. Any other value is
+	/// ignored and false is returned.
+	/// </summary>
+	public bool SetControl (int control) {
+		if(!IsValidControl(control))
+			return false;
+		currentControl = control;
+		SetPrefab_Controls();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows (1) or hides (0) the on-screen controls and saves the choice.
+	/// </summary>
+	public void SetControl_Show (bool show) {
+		isControl_Show = show ? 1 : 0;
+		SetPrefab_Controls();
+	}
+
+	public static bool IsValidControl (int control) {
+		return control == CONTROL_Tilt || control == CONTROL_JoyStick;
 	}
 }
